The test fixture can only tap one key for a single frame. A test that needs a key kept down for a while, or several keys down together (a charge, a jump with a direction), has to add to and remove from the shared key set by hand. If such a test fails midway, its keys stay down for every later test, because all tests share one game. Tests should be able to hold one or more keys for a given game time or number of frames. Keys must always be let go afterwards, and the timeout message should say which keys are still down.

Today the fixture has one way to press a key. `Press(Keys key)` adds the key to the static `held` set, steps one frame, removes it and steps one more. The game reads its keyboard only from `held` through the `ReadKeyboard` stub. So everything a test can do with the keyboard goes either through this one-frame tap or through touching `held` directly. MatchTests already does the second: it takes `TestGame.held` and works out a release frame from `me.Jump + me.Endurance` less 0.2, divided by `TestGame.Frame`. That shows tests really do need keys kept down for a stretch, and that each one currently rebuilds the bookkeeping itself.

The bookkeeping has a real flaw, and `Press` has it too. Between the `held.Add(key)` and the `held.Remove(key)` there is a `Step()`, which runs the whole game's `Update` and `Draw`. If that throws, or if a test's assertion fails while it holds keys through `held`, the remove never happens. The set is static, the game is built once in `Instance`, and the collection orderer runs every test collection in one fixed order against that same game. A key left in `held` therefore stays pressed for every later test. It shows up as menus scrolling by themselves or a player charging without reason, far from the test that actually failed.

What I want is a fixture call that holds one key or several keys for a span and always lets them go. I also want the usual ways of steering the game back to a known place to start from a clean keyboard. Finally, the `Until` timeout message, which already reports screen, clock, pause, state and splash, should report which keys are down. A stuck key then shows up in the failure text itself.

For the span I give two forms. The first is an optional frame count on `Press`: `Press(Keys key, int frames = 1)`. That is compatible with every existing `Press(Keys.L)` or `Press(key)` call, since they all bind to the default of one frame. The second is a new `Hold(double seconds, params Keys[] keys)` for game time and for chords. Seconds is the unit the rest of the fixture speaks in `Seconds` and `Until`. The params array lets a test write `Hold(0.5, Keys.Left, Keys.Space)` without building an array. I put `seconds` first because params must come last, and that reads naturally anyway.

Both forms go through one private helper, `HoldFrames(int frames, Keys[] keys)`. It adds all keys and steps the given frames inside a `try`. In the `finally` it removes those keys, then steps one more frame with them up. The extra frame keeps the existing contract of `Press`: the game sees the press and also the release before the call returns. Without it, a following `Press` of the same key could land in a frame where the key never appeared to come up. Because the trailing `Step()` sits after the `finally`, an exception from a step still leaves `held` clean and then propagates. The test fails as before, but it no longer poisons the next one.

I keep `Press`'s removal semantics exactly as they are. The old code removes the key unconditionally, even if the test had already put it in `held` by hand. I could make the helper remove only the keys it added itself. That would change what an existing caller gets when it mixes direct `held` use with `Press`. The point here is to add holding, not to redefine tapping, so `HoldFrames` removes every key it was given, as `Press` always did.

Converting seconds to frames already exists inline in `Seconds` as `(int)Math.Ceiling(seconds / Frame)`, with a comment about rounding up. I pull it into a small static `FramesFor(double seconds)` and have both `Seconds` and `Hold` use it. That way `Hold(x)` and `Seconds(x)` always agree on how many frames x is, including after MatchTests raises `Frame` to 0.1. At 0.1 s a frame, `Seconds(0.25)` still steps 3 frames, as the moved comment says. `Hold(0.25, Keys.Space)` keeps Space down for those same 3 frames and then steps a fourth with it up.

There are edge cases at zero. `Seconds(0)` steps nothing today, and it should keep doing that, so `FramesFor` itself does not clamp. A hold of zero frames, though, would add and remove the keys without the game ever seeing them down, which is never what a caller means. So `Hold` and `Press` clamp the frame count to at least one with `Math.Max(..., 1)`. `Press(key, 0)` or `Press(key, -3)` therefore behaves like today's `Press(key)`. `Hold` with no keys at all simply steps the frames plus one, which is harmless.

Here is the default call in detail. Today `Press(Keys.Enter)` gives one frame with Enter down and one with it up. After the change it calls `HoldFrames(1, Enter)`: add Enter, `Step(1)`, remove Enter, `Step()`. That is the same two frames in the same order with the same `held` contents. So ToMenu's `Until(() => { Press(Keys.Enter); ... })` loops, ToMatch's Up presses, and QuitMatch's Escape and P presses all behave as before. The one exception is when a step throws, and then the key no longer sticks.

For leftovers from a test that held keys by hand and failed, `ToMenu` and `QuitMatch` clear `held` on entry. These are the fixture's "get back to a known place" calls. MenuTests and StartTests call `ToMenu`, StartTests and AvatarTests call `QuitMatch`, and `ToMatch` goes through both. So a test that begins by steering there also begins with no keys down. I clear at the start rather than the end so that the steering presses themselves run against a clean keyboard. `QuitMatch` presses P only while `!LORDELIO.Race.raceFinished` on the rink screen. A stale arrow key in `held` there would keep the player moving while the Stats dialog is opened, so clearing it matters there too. Clearing does not reach into a test's own holding in progress, because these calls are made between phases, never in the middle of a hold.

The `Until` message gets `" held " + string.Join(",", held)` at its end. That uses the generic `string.Join` over an `IEnumerable<Keys>`, which prints the enum names, and for an empty set it prints nothing after "held". If a menu test times out with `held` showing Down, the cause is clear at once. The message is only built and checked before each step, so nothing else about `Until` changes. The condition is still tested first, and the timeout is still counted in game time.

I also fix the comments that would otherwise go stale. The comment on `held` now says that Press and Hold let go of what they were given, and that ToMenu and QuitMatch let go of everything. The comment in `Instance` about the keyboard now points tests to Press and Hold before direct use of the set. The per-step comment that lived inside `Press` moves to the helper's callers in adjusted form, since "one frame" is now "at least one frame".

An alternative would be a disposable scope that adds keys and removes them on dispose, used with `using`. It would let a test step freely while keys are down. But it would add a type for one purpose, and it still needs the caller to remember the trailing release frame. MatchTests' timing-sensitive code will probably keep using `held` directly anyway. The plain method pair covers the common cases in the same style as `Seconds` and `Until`.

A test should pin down a few things. `Hold(0.25, Keys.Left, Keys.Space)` at `Frame = 0.1` leaves `held` empty afterwards, and the game saw both keys down together. `Press(Keys.Enter)` on the start screen still reaches `gcMenuScreen` as before. After an artificial `held.Add(Keys.Down)`, `ToMenu()` returns with `held` empty. And a hold whose step throws still leaves `held` empty.

@@ -24,7 +24,8 @@
         /// </summary>
         public static double Frame = 1 / 30.0;
         static TestGame game;
-        // the keys a test holds down
+        // the keys a test holds down; Press and Hold let go of the keys they were given even when
+        // a step throws, and ToMenu and QuitMatch let go of everything left in it
         internal static readonly HashSet<Keys> held = new HashSet<Keys>();
         TimeSpan total;
 
@@ -38,8 +39,8 @@
                     // scores are ever read.
                     Highscores2.Storage.FilePath = Path.Combine(Path.GetTempPath(), "AvatarWordWaveTests", Guid.NewGuid() + ".xml");
                     FlatRedBall.FlatRedBallServices.Random = new Random(7);   // the same game every run
-                    // The game reads its keyboard from held only, so a test presses keys by adding
-                    // them to the set.
+                    // The game reads its keyboard from held only, so a test presses keys through
+                    // Press and Hold, or by adding them to the set itself.
                     Stubs.VirtualGamePads.ReadKeyboard = () => new KeyboardState(new List<Keys>(held).ToArray());
                     game = new TestGame();
                     // One frame runs first so the game is set up before its platform's focus flag
@@ -75,19 +76,47 @@
 
         public void Seconds(double seconds)
         {
-            // Rounds up, so at least the time asked for passes: at 0.1 s a frame, 0.25 s runs 3
-            // frames.
-            Step((int)Math.Ceiling(seconds / Frame));
-        }
-
-        /// <summary>Holds the key for a frame, then lets it go for a frame.</summary>
-        public void Press(Keys key)
-        {
-            held.Add(key);
-            // The key stays down for one frame and is up the next, so the game sees both the press
-            // and the release.
-            Step();
-            held.Remove(key);
+            Step(FramesFor(seconds));
+        }
+
+        // Rounds up, so at least the time asked for passes: at 0.1 s a frame, 0.25 s makes 3
+        // frames.
+        static int FramesFor(double seconds)
+        {
+            return (int)Math.Ceiling(seconds / Frame);
+        }
+
+        /// <summary>Holds the key for the given number of frames (one unless asked), then lets it go for a frame.</summary>
+        public void Press(Keys key, int frames = 1)
+        {
+            // The key stays down for at least one frame and is up the next, so the game sees both
+            // the press and the release.
+            HoldFrames(Math.Max(frames, 1), new[] { key });
+        }
+
+        /// <summary>Holds all the keys together for at least the given seconds of game time, then lets them go for a frame.</summary>
+        public void Hold(double seconds, params Keys[] keys)
+        {
+            // Counted the same way as Seconds, but never less than one frame, so the game always
+            // sees the keys down.
+            HoldFrames(Math.Max(FramesFor(seconds), 1), keys);
+        }
+
+        void HoldFrames(int frames, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                held.Add(key);
+            try
+            {
+                Step(frames);
+            }
+            finally
+            {
+                // Let go even when a step throws, so a failing test leaves no key down for the
+                // tests after it.
+                foreach (Keys key in keys)
+                    held.Remove(key);
+            }
             Step();
         }
 
@@ -98,9 +127,9 @@
             // t counts game time, not wall time.
             for (double t = 0; !condition(); t += Frame)
             {
-                // The message gives the screen, the clock and the pause and splash state, to show
-                // where the game got stuck.
-                Assert.True(t < seconds, "timed out on " + ScreenManager.CurrentScreen + " at " + FlatRedBall.TimeManager.CurrentTime + " paused " + pauseGame + " state " + ActiveGameState + " splash " + SynapseGaming.LightingSystem.Core.SplashScreen.DisplayComplete);
+                // The message gives the screen, the clock, the pause and splash state and the keys
+                // still down, to show where the game got stuck.
+                Assert.True(t < seconds, "timed out on " + ScreenManager.CurrentScreen + " at " + FlatRedBall.TimeManager.CurrentTime + " paused " + pauseGame + " state " + ActiveGameState + " splash " + SynapseGaming.LightingSystem.Core.SplashScreen.DisplayComplete + " held " + string.Join(",", held));
                 Step();
             }
         }
@@ -113,6 +142,9 @@
         /// <summary>From wherever the game is, on to the main menu with the players set up.</summary>
         public void ToMenu()
         {
+            // Keys an earlier test left down (one that failed while holding them through held)
+            // would steer the menu, so all are let go first.
+            held.Clear();
             if (On<RinkScreen>())
                 QuitMatch();
             Until(() => On<gcStartScreen>() || On<gcMenuScreen>());
@@ -161,6 +193,9 @@
         /// <summary>Quits the running match through the Stats dialog (P, then B on "Quit Match"), back to the menu.</summary>
         public void QuitMatch()
         {
+            // No key left down by an earlier test may keep moving the player while the match is
+            // quit.
+            held.Clear();
             Until(() =>
             {
                 // Escape closes any dialog, P opens the Stats dialog during a running match, and
